The CobraNet service can only say whether an output fits at one specific bundle number. Code that wants to offer the user a free number has to probe number after number itself, and can easily keep probing when the device model allows no more bundles. Callers should be able to ask for the first usable output number in a range, and learn why there is none, without changing the design or breaking existing implementers.

CanAddOutput with the out parameter takes one bundle number and gives a yes or no plus a CanAddFailureReason. GetOutputAtBundleNumber likewise looks at one number and returns an output or null. Neither tells a caller which number would work, so anyone who wants to propose one has to write the loop by hand. The parameterless-number form of AddOutput does settle on a number in CobranetCommunicationService, but it places the bundle in the same step, which is no help to a screen that only wants to make a suggestion.

The hand-written loop also has a trap. A plain Failed concerns the number asked about, so trying the next one makes sense. ReachedModelLimit says that the model has no room for more bundles, so every further number is pointless. I want that distinction made once, next to the contract, and a remark on CanAddOutput that sends readers to it.

The obvious home is a new interface member, but CobranetCommunicationService implements this interface and would stop compiling, as would any test double. A default interface body needs a newer language version than I can safely assume here. An extension method in the same namespace avoids both: it needs only CanAddOutput, and every implementation gets it at once. I limit it to outputs, because inputs may share a number and a search for a free one means little there. The caller supplies the range, since the contract states no valid bounds and I don't want to invent them.

Suppose outputs hold 1 and 2 and the model still has room. Today a caller asks about 1, then 2, then 3, and gets false, false, true. With FindAvailableOutputNumber(1, 4, out reason) the same checks happen inside and the result is 3. If the model is full and the service reports ReachedModelLimit for 1, the search returns null after that single check and passes the reason on, where a naive loop would go on through 2, 3 and 4. A range whose end lies below its start checks nothing, so it returns null with Failed, which is why the reason is set before the loop. A range ending at int.MaxValue with nothing accepted would wrap around, but bundle numbers are nowhere near that size, so I leave the loop plain.

The answer is only a suggestion: nothing is reserved, so the caller still adds the output afterwards. It also suits an output that is not yet in the service, because one already there probably counts against its own number; the comment says so. Tests with a small fake service should pin down the first accepted number, inclusive ends, null with Failed when every number is taken, the empty range, and that no further call to CanAddOutput follows ReachedModelLimit.

@@ -69,6 +69,10 @@
 		/// <param name="bundleNumber">The bundle number to check</param>
 		/// <param name="failureReason">The failure reason</param>
 		/// <returns>true - if the output can be added, false - if the output cannot be added</returns>
+		/// <remarks>
+		/// To search a range of bundle numbers, use
+		/// <see cref="CobranetCommunicationServiceExtensions.FindAvailableOutputNumber"/>
+		/// </remarks>
 		bool CanAddOutput(int bundleNumber, out CanAddFailureReason failureReason);
 
 		/// <summary>
@@ -96,4 +100,32 @@
 		/// <returns>An output bundle or null</returns>
 		ICobranetOutBundle GetOutputAtBundleNumber(int bundleNumber);
 	}
+
+	/// <summary>
+	/// Queries that build on <see cref="ICobranetCommunicationService"/>
+	/// </summary>
+	public static class CobranetCommunicationServiceExtensions
+	{
+		/// <summary>
+		/// Find the lowest bundle number in a range at which an output that is not yet in the service
+		/// can be added. The number is not reserved.
+		/// </summary>
+		/// <param name="service">The service to query</param>
+		/// <param name="firstBundleNumber">The first bundle number to check</param>
+		/// <param name="lastBundleNumber">The last bundle number to check, inclusive</param>
+		/// <param name="failureReason">The reason given by the last check, or Failed if the range is empty</param>
+		/// <returns>The bundle number, or null if no number in the range can be used</returns>
+		public static int? FindAvailableOutputNumber(this ICobranetCommunicationService service,
+			int firstBundleNumber, int lastBundleNumber, out CanAddFailureReason failureReason)
+		{
+			failureReason = CanAddFailureReason.Failed;
+			for (int number = firstBundleNumber; number <= lastBundleNumber; number++)
+			{
+				if (service.CanAddOutput(number, out failureReason)) return number;
+				// A full device model rejects every other number as well
+				if (failureReason == CanAddFailureReason.ReachedModelLimit) return null;
+			}
+			return null;
+		}
+	}
 }
